On the hardware list screen, the connect button is offered even when there is nothing to connect. When the view model reports that no hardware was found, the empty state appears with its own add button, yet the connect-all action stays on screen beside it and invites a tap that can achieve nothing. Please hide the connect button for as long as no hardware is found, and bring it back once the list has devices again. Adding hardware must stay possible from both places, and the empty and loading views should behave as they do now.

The hardware list provider binds ConnectButton to one thing only, the ConnectAllCommand. Nothing ties the button to whether any devices exist. Two lines further on, EmptyView takes its visibility from IsNoHardwareFound, so the view model already tells the screen when the list has nothing in it. The button simply never hears about it. A user with no devices therefore sees the empty state together with an action that has no target. It may be that ConnectAllCommand refuses to execute in that state, which is worth checking in the view model, but even then the button would at best be disabled rather than gone.

The signal I need is the opposite of an existing flag. I could ask the view model for a new property, something meaning that hardware is present, but that spreads a purely visual decision into another file and creates a second flag that has to be kept in step with the first. Binding the button to IsNoHardwareFound through a converter that negates it keeps one source of truth. EmptyView and ConnectButton then follow the same property, so any change notification that moves one should move the other as well.

I considered hiding the button on IsDataLoading too. The comment above the LoadingView binding says the two views depend on separate flags, and a single binding path reads only one of them. Combining both would need a new view model property or a binding on the whole view model, and the latter would probably miss changes to the individual flags. The need here is only the empty list, so loading stays out of it: while IsDataLoading is true and IsNoHardwareFound is false, the button remains visible as it is today. AddHardwareButton also stays as it is, even though EmptyAddHardwareButton runs the same AddHardwareCommand, because adding is exactly what a user with an empty list wants.

The values make the difference plain. With IsNoHardwareFound true, the present bindings show EmptyView and leave ConnectButton's visibility alone, so it keeps whatever the layout gives it. With the new binding the converter receives true and returns false, and the button is hidden. With IsNoHardwareFound false, the converter returns true: EmptyView is hidden, as now, and the button is shown. When the first device is added and the flag falls from true to false, the button comes back through the same binding, provided the view model raises its change notification, which EmptyView already relies on.

The converter must also settle what happens when the value is not a bool, for instance null before a view model is attached. I treat anything other than a true bool as false, which leaves the button visible. That is the safer side, because a missing value should not take away an action the screen offers today. ConvertBack applies the same negation, which is the natural inverse for a bool. I don't expect it to be used, since a button's visibility is not something the user edits.

I make the converter a private class nested in HardwareListBindingProvider. Nothing else needs it, and nesting keeps it from clashing with a similarly named type elsewhere in the namespace. It needs CultureInfo for the converter signature, hence the extra using. HardwareListFragment names this provider by type in its ImportBinding attribute, so the framework probably creates it through the parameterless constructor; I leave that constructor's signature alone. The header comment gains a sentence on the new rule, because it is the place that sums up what the screen binds.

A test should pin down the rule itself: with IsNoHardwareFound true the connect button is hidden and the empty view shown, and with it false the two swap. It should also flip the flag while the screen is bound, in both directions, and confirm that AddHardwareButton never changes visibility. One thing to check on each platform is whether ConnectButton is an ordinary view or a toolbar item, since visibility bindings may be handled differently there.

@@ -3,9 +3,11 @@
  * list whose rows show an icon from Image and a label from Name. HardwareListBindingProvider
  * builds the list of configured devices. Its rows add a device name and a connection style, and
  * the screen also binds add, connect, edit, empty and loading states. Both providers fill an item
- * template with per-row bindings and then attach it to TableView.
+ * template with per-row bindings and then attach it to TableView. The hardware list hides its
+ * connect button while no hardware is found, since there is nothing to connect then.
  */
 using System;
+using System.Globalization;
 using Intersoft.Fensalix;
 
 namespace cyleTec.Core.BindingProviders
@@ -50,6 +52,9 @@
             this.AddBinding("TableView", BindableProperties.EditActionCommandProperty, "EditActionCommand");
             this.AddBinding("AddHardwareButton", BindableProperties.CommandProperty, "AddHardwareCommand");
             this.AddBinding("ConnectButton", BindableProperties.CommandProperty, "ConnectAllCommand");
+            // Follows the same flag as EmptyView, negated: the button is hidden exactly when the
+            // empty state is shown.
+            this.AddBinding("ConnectButton", BindableProperties.IsVisibleProperty, new BindingDescription("IsNoHardwareFound") { Converter = new InverseBooleanConverter() });
 
             this.AddBinding("EmptyView", BindableProperties.IsVisibleProperty, "IsNoHardwareFound");
             // The empty-state button reuses AddHardwareCommand, so it does the same thing as
@@ -59,5 +64,27 @@
             // once if the view model sets both to true.
             this.AddBinding("LoadingView", BindableProperties.IsVisibleProperty, "IsDataLoading");
         }
+
+        /// <summary>
+        /// Negates a flag, so that a view can be visible while the flag is not set.
+        /// Anything other than a bool counts as false and leaves the view visible.
+        /// </summary>
+        private sealed class InverseBooleanConverter : IValueConverter
+        {
+            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !IsTrue(value);
+            }
+
+            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+            {
+                return !IsTrue(value);
+            }
+
+            private static bool IsTrue(object value)
+            {
+                return value is bool && (bool)value;
+            }
+        }
     }
 }
